The media picker dialog always gives its list area the same height, however short the main view is. On a small window or a phone in landscape, that one area can be taller than the whole view, so the confirm and cancel buttons may end up out of reach. The list should give up height when the view is short, follow later resizes, and keep its usual size when there is room.

The dialog is a five-row grid: title, search box, list area, status line and buttons. The list area is a Panel in row 2 whose Height is set to 400 once, while the dialog is being built. An explicit Height is a demand, so the panel keeps asking for 400 even if the grid is offered less. In a view 360 high the list alone is already taller than everything around it, and the rows below it are pushed down. I expect them to be clipped or left to whatever scrolling the dialog's host does, which still has to be checked. MainView is created for an activity as well as for a desktop window, so short views are a real case.

The constant does have a purpose worth keeping: the area must not change size as Rows goes from none to hundreds, because the overlays are stacked in it. That rules out dropping Height and letting the list size itself, and it also makes a bare MaxHeight of 400 wrong, since the panel would then shrink with few rows. What I want is a height that depends on the view and never on the content. Binding the panel's Height to this view's own Bounds gives that, and it follows a resize or rotation while the dialog is open. Using MainView rather than the top-level window matters too, because the desktop window puts it inside a UiScaler, and the view's bounds are probably in the same units the dialog is laid out in.

The rule is the view's height minus 280, kept between 120 and 400. The 280 is my estimate for the title, search box, status line, buttons and dialog spacing, and it should be checked against the real styles. A view 900 high gives 400 today and still gives 400. A view 500 high gives 400 today and will give 220, which leaves the estimated 280 for the rest. The full height holds from 680 upwards, so views below that see a shorter list, and that is the only intended visible difference.

Two edges need care. Before the first layout pass Bounds has zero height, which says nothing about the available space, so that case returns 400 instead of falling to the minimum. At the other end, a view 360 high would leave only 80, and the floor makes it 120. By my estimate the dialog then still wants about 40 more than there is, but a list much lower than 120 would hardly be usable, and it is far closer to fitting than with 400.

Three comments stop being true and have to be corrected: the header's mention of a fixed-height area, the summary's claim that every binding resolves against the DataContext, and the note above the Height assignment about the fixed height of 400. A test should pin heights of 0, 360, 500, 680 and 900 to 400, 120, 220, 400 and 400, and check that resizing the view with the dialog open changes the panel's height while changing Rows does not.

@@ -1,6 +1,6 @@
 /*
  * Builds the main view's media picker dialog in code as a five-row grid: a title, a search box, a
- * fixed-height list area, a status line and a button row. The list area is a Panel that layers
+ * list area sized to the view, a status line and a button row. The list area is a Panel that layers
  * three things in the same space: the media list, an empty-state message and an indeterminate
  * progress bar. Each of these is switched on by its own binding. The view keeps no state of its
  * own. Text, rows, loading state and both commands all come from the inherited DataContext, so the
@@ -27,8 +27,35 @@
 {
     public partial class MainView : UserControl
     {
+        // The list area's usual height, and the least it shrinks to when the view is short.
+        private const double MediaPickerListHeight = 400;
+        private const double MediaPickerListMinHeight = 120;
+
+        // Estimated room for the rest of the dialog: title, search box, status line, buttons and
+        // the spacing around them.
+        private const double MediaPickerChromeHeight = 280;
+
+        private static readonly FuncValueConverter<Rect, double> MediaPickerListFit =
+            new FuncValueConverter<Rect, double>(FitMediaPickerList);
+
         /// <summary>
-        /// Builds the dialog in code. Every binding resolves against the inherited DataContext,
+        /// Gives the list area's height for a view with the given bounds: the usual height where
+        /// there is room, less in a short view, but never under the minimum.
+        /// </summary>
+        private static double FitMediaPickerList(Rect view)
+        {
+            // Before the first layout pass the bounds are empty and say nothing about the room.
+            if (view.Height <= 0)
+            {
+                return MediaPickerListHeight;
+            }
+
+            return Math.Clamp(view.Height - MediaPickerChromeHeight, MediaPickerListMinHeight, MediaPickerListHeight);
+        }
+
+        /// <summary>
+        /// Builds the dialog in code. The list area's height is bound to this view's own bounds.
+        /// Every other binding resolves against the inherited DataContext,
         /// which must expose Title, SearchText, Rows, EmptyText, IsLoading, ChosenText, both button
         /// texts and both commands.
         /// </summary>
@@ -68,9 +95,10 @@
             var listHost = new Panel();
             grid.Children.Add(listHost);
             Grid.SetRow(listHost, 2);
-            // The fixed height of 400 keeps the list area the same size whether Rows holds no
-            // items or hundreds, so the overlays stacked in it keep their place.
-            listHost.Height = 400;
+            // The height depends on the view and never on the content, so the list area is the
+            // same size whether Rows holds no items or hundreds, and the overlays stacked in it
+            // keep their place. In a short view it shrinks to leave room for the buttons.
+            listHost.Bind(Layoutable.HeightProperty, new Binding(nameof(Bounds)) { Source = this, Converter = MediaPickerListFit });
 
             var mediaList = new ListBox();
             listHost.Children.Add(mediaList);
